The login screen often gives no feedback when a login fails. If the server answers with a non-2xx status, or the request throws (no connection, a body that is not JSON), the error text stays empty, or it shows the message from an earlier attempt. A stale success flag could also carry over. Two clicks in quick succession can also start two requests. Each click should start exactly one request, forget the previous outcome, and end with that attempt's own result on screen. If the request fails in an unexpected way, the screen must not stay locked.

Right now a click on Submit_Btn stores the IP field in TELMEVEL_Handler. It then starts SendLoginRequest through Task.Run, but only if SendLoginRequest_IsRunning is false. The task posts the credentials. On a 2xx response it parses the body and either sets LoginSuccess or copies the whole body into Error. Update waits for the task to reach RanToCompletion, loads scene 1 if LoginSuccess is true, writes Error into Error_Txt and drops the task reference.

The reporting side has a gap. Only the 2xx-without-token branch ever writes Error. A non-success status code goes to Debug.Log and nothing else. So does any exception caught by the catch block, including a connection failure or JObject.Parse choking on a 2xx body that is not a JSON object. In those cases Update still runs, because the task completes normally, and writes whatever Error already holds into Error_Txt. On a first attempt that is the empty string, so the user clicks and nothing visible happens. After an earlier attempt whose 2xx body had no token, it is that earlier response body, which now describes the wrong attempt.

Nothing resets per-attempt state either. Error and LoginSuccess are only ever assigned, never cleared, so each attempt inherits the previous one's values. LoginSuccess can only go from false to true, and a true value leads straight to a scene load, so that inheritance is mostly theoretical. Error is the real problem. I want every attempt to start from a clean slate, and that belongs at the moment the attempt begins.

The running flag has a timing problem. SendLoginRequest sets it to true as its first statement. That statement only runs once the thread pool picks up the queued work. Two clicks handled before that happens both see false and both call Task.Run. The second assignment overwrites SendLoginRequest_Task, so the first request's completion is never observed through the field. Both requests still write the same shared fields. The flag has to be raised on the main thread, in OnSubmitClick, before the work is queued.

Then there is who lowers the flag. Today the task clears it at its very end, after the using block. If anything throws outside the try, for example while building the anonymous object or serialising it, the task faults. The flag then stays true forever and every later click is ignored. Update also only reacts to RanToCompletion, so a faulted task is never handled and the reference stays set. I would rather have Update clear the flag, in the same place it handles the result. Then the flag means "a result is pending" and is only touched on the main thread. For that, Update has to react to any completed task. IsCompleted covers RanToCompletion, Faulted and Canceled. Task.Run is given no cancellation token here, so Canceled should not occur in practice, but IsCompleted still releases the flag if it ever does.

Another option is a try/finally inside SendLoginRequest that clears the flag on the pool thread. That keeps the flag off the main thread and still leaves the faulted task unreported, so I prefer handling completion in Update. For the faulted case, Update sets LoginSuccess to false and builds Error from the task's exception with GetBaseException. Task.Exception is an AggregateException whose own message is generic, so the base exception gives a readable text. The prefix matches the one the catch block logs.

For the texts I reuse the strings already passed to Debug.Log. A non-success status becomes "Request failed. Status code: " plus response.StatusCode. A caught exception becomes "An error occurred: " plus e.Message. Those wordings already exist in the class, so nothing new has to be phrased. The log lines stay as they are; the same text is now also stored in Error.

OnSubmitClick, inside the existing not-running check, will set the flag, set LoginSuccess to false, set Error to the empty string and empty Error_Txt, all before Task.Run. Emptying Error_Txt right away is a visible change: the previous message disappears as soon as a new attempt starts, instead of lingering until the new result arrives. I think that is the honest display, because the old message no longer applies. The TELMEVEL_URL assignment stays where it is and still happens on every click. The 2xx-without-token branch still puts the raw body into Error, so that case shows exactly what it shows today.

Example one: the first attempt gets a 401. Today the log says "Request failed. Status code: Unauthorized", Error stays empty and Error_Txt is set to the empty string, so the screen shows nothing. Afterwards Error_Txt reads "Request failed. Status code: Unauthorized". Example two: an attempt gets a 200 whose body is {"message":"bad"}, so Error becomes that body, and the next attempt cannot connect. Today the catch only logs, and Update writes {"message":"bad"} into Error_Txt again. Afterwards the click empties Error and Error_Txt, the catch stores "An error occurred: " followed by the exception message, and that is what appears.

Thread safety stays simple. Error and LoginSuccess are written on the main thread before Task.Run and by the task afterwards. Update only reads them once IsCompleted is true, and task completion gives the ordering guarantee. SendLoginRequest_IsRunning is now only read and written on the main thread. The flag's doc comment currently says the request sets and clears it, and the comment in Update says the task always ends as RanToCompletion. Both become false and need rewording, as does the header paragraph that describes what counts as error text.

The rest of the program only adds the component and overrides EC_Server_URL through its serialised field name. That field stays untouched, as do the endpoint path and the request body shape. No public surface changes.

Tests should pin down a few things. A non-2xx response shows the status text in Error_Txt. A connection failure shows the exception text. A second attempt never shows the first attempt's message. Two clicks in the same frame start only one request. A task that faults outside the try still releases the flag, so a later click starts a new request. On success, scene 1 still loads as before.

@@ -1,9 +1,10 @@
 /*
  * Sends the entered username and password as JSON to the server's login endpoint on a thread-pool
  * task. Success means a 2xx response whose JSON body has a token key; any other body is kept as
- * the error text. Update polls the task on the main thread, loads scene 1 on success and shows the
- * stored error. The observer address from the IP field is stored in TELMEVEL_Handler before each
- * request.
+ * the error text, and a failure status or an exception becomes the error text as well. Each click
+ * that starts a request clears the previous outcome. Update polls the task on the main thread,
+ * loads scene 1 on success and shows the stored error. The observer address from the IP field is
+ * stored in TELMEVEL_Handler before each request.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -29,8 +30,8 @@
 
     private Task SendLoginRequest_Task;
     /// <summary>
-    /// Set and cleared by the request itself, so a click while a request is in flight starts no
-    /// second one.
+    /// Set on the main thread by the click that starts a request and cleared by Update once that
+    /// request's result has been handled, so a click while a request is in flight starts no second one.
     /// </summary>
     private bool SendLoginRequest_IsRunning = false;
 
@@ -38,8 +39,6 @@
 
     private async Task SendLoginRequest()
     {
-        SendLoginRequest_IsRunning = true;
-
         var user = new { username = Username.text, password = Password.text };
 
         using (HttpClient client = new HttpClient())
@@ -71,15 +70,16 @@
                 else
                 {
                     Debug.Log("Request failed. Status code: " + response.StatusCode);
+                    // A rejected login has to reach Error_Txt, not only the log.
+                    Error = "Request failed. Status code: " + response.StatusCode;
                 }
             }
             catch (Exception e)
             {
                 Debug.Log("An error occurred: " + e.Message);
+                Error = "An error occurred: " + e.Message;
             }
         }
-
-        SendLoginRequest_IsRunning = false;
     }
 
     private delegate void RequestSuccessCallback(string json);
@@ -91,6 +91,15 @@
 
         if (SendLoginRequest_IsRunning == false)
         {
+            // The flag is raised here on the main thread, before the task is queued, so a second
+            // click before the task starts cannot launch another request.
+            SendLoginRequest_IsRunning = true;
+
+            // Each attempt starts from a clean outcome, so nothing of the previous one is shown again.
+            LoginSuccess = false;
+            Error = "";
+            Error_Txt.text = "";
+
             SendLoginRequest_Task = Task.Run(SendLoginRequest);
         }
     }
@@ -102,18 +111,26 @@
 
     void Update()
     {
-        // Exceptions are caught inside SendLoginRequest, so the task ends as RanToCompletion even
-        // when the request fails.
-        if (SendLoginRequest_Task != null && SendLoginRequest_Task.Status == TaskStatus.RanToCompletion)
+        // Exceptions inside the request's try block become the error text; anything that escapes it
+        // faults the task, which is handled here too so the running flag is always released.
+        if (SendLoginRequest_Task != null && SendLoginRequest_Task.IsCompleted)
         {
+            if (SendLoginRequest_Task.IsFaulted)
+            {
+                LoginSuccess = false;
+                Error = "An error occurred: " + SendLoginRequest_Task.Exception.GetBaseException().Message;
+            }
+
             if (LoginSuccess == true)
             {
                 SceneManager.LoadScene(1);
             }
             Error_Txt.text = Error;
 
-            // Clearing the task makes the result handled once; a new click creates the next task.
+            // Clearing the task makes the result handled once; releasing the flag lets a new click
+            // create the next task.
             SendLoginRequest_Task = null;
+            SendLoginRequest_IsRunning = false;
         }
     }
 }
